A profile already stores a next CA fingerprint next to the current one, and saves and loads it, but it offers no way to use it. Nothing can ask whether a fingerprint the controller presents is the current one, the announced next one, or neither. Nothing can stage a new fingerprint or finish a rotation by making the next fingerprint current. Callers would have to rebuild these rules themselves and might treat letter case differently. The profile should own the rotation lifecycle, and the profile's identity and saved format should stay as they are.

The profile keeps two fingerprint strings, CaFingerprint and NextCaFingerprint, as plain settable properties. The main constructor takes both. The configuration constructor passes null for the next one. CreateFromJson restores both from the contract, and ToJsonString writes both back. That is all the class does with them. No member in the class reads NextCaFingerprint for any decision, so the value travels through persistence and carries no meaning.

That is a gap in the class's own job. A next fingerprint only makes sense as part of a rotation. The controller announces the CA it will move to, the profile remembers it, and later the controller presents it and the profile adopts it. Every step of that sequence depends on profile state. Right now any code that wants to follow the sequence has to poke at the two properties directly and invent its own rules.

Those rules are easy to get subtly wrong, and case is the first trap. Fingerprints are hex strings. The program already compares a configuring collective's CaFingerprint with a profile's CaFingerprint using StringComparison.InvariantCultureIgnoreCase. If rotation code compared with ordinal equality, "cd34" presented by a controller would fail to match a stored "CD34", and the rotation would never complete. I want the profile to apply the same case-insensitive comparison in one place. I also want it to trim surrounding whitespace, because these values come from configuration and JSON where stray spaces are plausible. I do not strip separators or change the stored text in any other way. The comparison should stay as strict as the existing one, apart from case and outer whitespace.

The second trap is a stale next fingerprint. A stored profile can carry a NextCaFingerprint equal to CaFingerprint, or a null, empty or whitespace value. None of these is a real pending rotation. I add a read-only HasPendingCaRotation that is true only when the next value is non-blank and differs from the current one under the shared comparison. Everything else builds on that property, so a stale value loaded by CreateFromJson stays harmless. I keep CreateFromJson restoring the stored value exactly as it is. Cleaning it during load would change what a round trip through ToJsonString produces, and saved data must keep meaning what it meant.

To match a presented fingerprint I want a three-way answer, not a pair of booleans. The caller needs to know whether the fingerprint is the current one, the staged next one, or unknown. Two booleans would let the two checks drift apart, and the answer for a value that equals both stored fingerprints would be unclear. A small nested enum, CaFingerprintMatch with None, Current and Next, returned from MatchCaFingerprint, settles this. When the current and next values are equal the answer is Current, because HasPendingCaRotation is false and the Next branch is never reached. A null or blank input gives None at once.

Staging goes through StageNextCaFingerprint. Passing null, whitespace or the current fingerprint clears the pending value instead of storing a no-op rotation. Any other value is stored trimmed. The method returns whether NextCaFingerprint actually changed. A caller that persists the profile can then skip a save when the controller repeats the same announcement. Staging a value that differs from the already staged one only by case counts as no change and keeps the existing text.

CompleteCaRotation takes the fingerprint the controller presents. It acts only when MatchCaFingerprint says Next. In that case it copies NextCaFingerprint into CaFingerprint and sets NextCaFingerprint to null. In every other case it returns false and touches nothing. Presenting the current fingerprint during a pending rotation therefore leaves the rotation staged, which is the right outcome while the controller has not yet switched over. CancelCaRotation drops a staged value and keeps the current one.

One example with current "AB12" and next "CD34". Under the present lines, nothing in the class can interpret "cd34", and a caller doing an ordinal comparison would see no match. Under the new lines, HasPendingCaRotation is true and MatchCaFingerprint("cd34") gives Next. CompleteCaRotation(" cd34 ") returns true and leaves CaFingerprint as "CD34", the stored text rather than the presented text, with NextCaFingerprint null. A later MatchCaFingerprint("CD34") gives Current and another CompleteCaRotation returns false.

A second example is a profile loaded from JSON with both fingerprints set to "AB12". Today that just sits there. With the new lines HasPendingCaRotation is false and MatchCaFingerprint("ab12") gives Current. StageNextCaFingerprint("AB12") normalises to null, and because the stored next value is "AB12" rather than null it clears it and returns true. Staging "AB12" a second time returns false.

The rotation must not change the profile's identity. ExtractedId mixes only the controller URL hash, the provider name and the group id. Equals compares only that string, and the outgoing contract and the log line carry the same id. None of the new members touch those inputs, so promoting a fingerprint leaves the profile equal to itself. Session bookkeeping that finds profiles by Equals or by ExtractedId keeps working across a rotation. ToLogString and CreateOutgoingContract stay exactly as they are, so no log text or outgoing field changes.

I also considered putting the rotation logic in the extension methods that already compare fingerprints. I decided against it because the state being changed lives in this class and the rule for a real pending rotation belongs next to that state. The existing settable properties stay public and unchanged. Code that assigns CaFingerprint directly today, such as the session collection copying a reconfigured profile's fingerprint, keeps compiling and behaving the same. The JSON contract keeps its keys and types, so stored profiles and anything that reads them see no difference.

The comparison helper is a private static FingerprintsEqual. It returns false when either side is null. It trims both sides and compares them with InvariantCultureIgnoreCase. Treating null as unequal to everything matters for MatchCaFingerprint on a profile whose CaFingerprint is null: a presented value then cannot match Current, and it can match Next only when a real next value is staged. I also update the header comment, the configuration constructor's summary, the CreateFromJson summary and the contract summary. They now say that a rotation starts out absent, that a stale stored value is restored unchanged but does not count as pending, and that the next fingerprint is persisted beside the current one.

Tests should pin down the following cases. Matching ignores case and outer whitespace. Matching gives Current, not Next, when both stored values are equal. Blank input gives None. Staging the current fingerprint or a blank value clears a pending one. Restaging the same value returns false. CompleteCaRotation promotes only on a Next match and clears the next value. ExtractedId and Equals are identical before and after a completed rotation. A round trip through ToJsonString and CreateFromJson preserves a staged next fingerprint exactly.

@@ -5,7 +5,10 @@
  * provider name and the group id, and Equals compares only that string. Profiles persist through
  * ProfileJsonContract: CreateFromJson rebuilds the ControllerUrl from the stored URL string and
  * SPA config, and ToJsonString writes the same fields back. CreateOutgoingContract and ToLogString
- * carry the same id outward.
+ * carry the same id outward. The profile also owns the CA rotation lifecycle: NextCaFingerprint holds
+ * the fingerprint the controller is moving to, a presented fingerprint can be matched against the
+ * current or the next one, and a rotation completes by promoting the next fingerprint. Rotation
+ * never touches the inputs of ExtractedId.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -52,10 +55,25 @@
 
     public IdentityProvider IdentityProvider { get; private set; }
 
+    /// <summary>
+    /// Fingerprint of the CA the profile currently accepts for its controller.
+    /// </summary>
     public string CaFingerprint { get; set; }
+
+    /// <summary>
+    /// Fingerprint of the CA the controller announced it will move to, or null when no rotation is
+    /// pending. It is persisted beside CaFingerprint.
+    /// </summary>
     public string NextCaFingerprint { get; set; }
     public string ConfiguringCollective { get; set; }
     public ProfileGrouping Grouping { get; set; }
+
+    /// <summary>
+    /// True only when a non-blank next fingerprint is staged and it differs from the current one.
+    /// A stored next fingerprint equal to the current one is not a pending rotation.
+    /// </summary>
+    public bool HasPendingCaRotation =>
+        !string.IsNullOrWhiteSpace(NextCaFingerprint) && !FingerprintsEqual(NextCaFingerprint, CaFingerprint);
 
     public string ExtractedId
     {
@@ -71,7 +89,7 @@
 
     /// <summary>
     /// A configuration holds only the provider name, so the resolved provider is passed separately.
-    /// NextCaFingerprint starts null.
+    /// NextCaFingerprint starts null, so no CA rotation is pending.
     /// </summary>
     public Profile(ProfileConfiguration conf, IdentityProvider identityProvider, string configuringCollective) :
         this(conf.Name, conf.ControllerUrl, conf.CaFingerprint, identityProvider, conf.Priority, configuringCollective, null, conf.Grouping)
@@ -84,9 +102,74 @@
         IdentityProvider = provider;
 
     /// <summary>
+    /// Tells whether a presented CA fingerprint is the current one, the staged next one, or neither.
+    /// Comparison ignores case and surrounding whitespace. When the current and next fingerprints
+    /// are equal, the current one wins.
+    /// </summary>
+    public CaFingerprintMatch MatchCaFingerprint(string fingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(fingerprint))
+        {
+            return CaFingerprintMatch.None;
+        }
+
+        if (FingerprintsEqual(fingerprint, CaFingerprint))
+        {
+            return CaFingerprintMatch.Current;
+        }
+
+        return HasPendingCaRotation && FingerprintsEqual(fingerprint, NextCaFingerprint)
+            ? CaFingerprintMatch.Next
+            : CaFingerprintMatch.None;
+    }
+
+    /// <summary>
+    /// Records the fingerprint the controller will move to. Staging null, whitespace or the current
+    /// fingerprint clears any pending rotation instead. Returns true when NextCaFingerprint changed.
+    /// </summary>
+    public bool StageNextCaFingerprint(string fingerprint)
+    {
+        var next = string.IsNullOrWhiteSpace(fingerprint) || FingerprintsEqual(fingerprint, CaFingerprint)
+            ? null
+            : fingerprint.Trim();
+
+        if (next == null ? NextCaFingerprint == null : FingerprintsEqual(next, NextCaFingerprint))
+        {
+            return false;
+        }
+
+        NextCaFingerprint = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Promotes the staged next fingerprint to CaFingerprint once the controller presents it, and
+    /// clears NextCaFingerprint. Returns false and changes nothing when no rotation is pending or the
+    /// presented fingerprint is not the staged one.
+    /// </summary>
+    public bool CompleteCaRotation(string presentedFingerprint)
+    {
+        if (MatchCaFingerprint(presentedFingerprint) != CaFingerprintMatch.Next)
+        {
+            return false;
+        }
+
+        CaFingerprint = NextCaFingerprint;
+        NextCaFingerprint = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a staged rotation and keeps the current fingerprint.
+    /// </summary>
+    public void CancelCaRotation() =>
+        NextCaFingerprint = null;
+
+    /// <summary>
     /// Throws ArgumentNullException when parsing yields nothing or lacks a URL, and
     /// UriFormatException for a malformed URL. It also throws from the constructor when the
-    /// provider is missing.
+    /// provider is missing. A stored next fingerprint is restored as is, even when it equals the
+    /// current one; HasPendingCaRotation does not count that case as a rotation.
     /// </summary>
     public static Profile CreateFromJson(string json)
     {
@@ -141,6 +224,10 @@
             IdentityProvider = IdentityProvider?.Name
         };
 
+    private static bool FingerprintsEqual(string first, string second) =>
+        first != null && second != null &&
+        string.Equals(first.Trim(), second.Trim(), StringComparison.InvariantCultureIgnoreCase);
+
     /// <summary>
     /// An overload, not an override of object.Equals, so it runs only where a Profile-typed Equals
     /// is called. Two profiles are equal when their ExtractedId strings match.
@@ -161,8 +248,19 @@
     }
 
     /// <summary>
+    /// Result of matching a presented CA fingerprint against the profile.
+    /// </summary>
+    public enum CaFingerprintMatch
+    {
+        None,
+        Current,
+        Next
+    }
+
+    /// <summary>
     /// Persisted shape with camelCase keys. The URL is stored as a plain string and the SPA config
-    /// is stored beside it.
+    /// is stored beside it. The next CA fingerprint is stored beside the current one and is null
+    /// when no rotation is pending.
     /// </summary>
     public class ProfileJsonContract
     {
